Several dolls tests promise more in their names and comments than they check. Nothing makes sure the two clones in the fewer-points case stand on different points. Nothing makes sure a moved doll actually leaves its own point, or that the stray object lands on the point that was just freed. The codes count may vanish at once after a right answer and the test still passes. A wrong answer may leave the doll on a non-spawn spot. At the door, pressing E without codes is never shown to load nothing, and each DollLaughed call is never shown to count exactly one code. Each test should check what it claims.

These tests are the only guard on the doll rules, and several of them pass for reasons weaker than their names and comments say. I treat that gap as the bug. A test that reads "each point gets one" but only counts clones would pass if both clones landed on the same spot. I want every stated claim backed by an assertion, and no existing check loosened.

Start with the fewer-points test. It counts objects tagged "Interact" named "Doll(Clone)" and expects two, and it checks that no error line appears. Two clones both sitting at the origin would satisfy that, yet the name says each point gets one. The two points are built in the test itself: one at the origin and one moved to (3, 0, 0). So I collect the clones into an array, keep the count of two, and then compare the sorted x coordinates with 0 and 3 and require z to be 0 for both. Today, two clones stacked at the origin give x values {0, 0} and pass. With the new lines they fail. Clones at the origin and at (3, 0, 0) give {0, 3} and pass. I compare x and z rather than whole vectors. The first test also reads only x and z of the dolls in its corner check, and I do not want to assume anything about the height a spawned doll gets.

The move test has a comment saying its assertions hold when one spawn point is left free. It moves dolls[0], then dolls[1], checks that dolls[1] ended where dolls[0] started, and checks that the three dolls are distinct. It never checks dolls[0] directly. If dolls[0] stayed put, the later distinct check would likely catch the collision. But the failure would then point at dolls[1] instead of at the step that went wrong. So right after the first move I record dolls[0]'s new position, assert that it differs from where dolls[0] started, and assert that the three dolls are still apart. After dolls[1] moves, I also assert that dolls[0] is still where it went, since moving one doll must not disturb another.

The second half of that test says a non-doll object "still takes the last free point". The current code creates the stray transform inline and never looks at it again. After dolls[0] and dolls[1] have moved, the only free point is the one dolls[1] just left. I record dolls[1]'s position before its move and then require the stray to end up exactly there. This comparison is sound because the test already relies on MoveDoll placing a doll at exactly the coordinates the spawn gave: it compares dolls[1]'s new position with dolls[0]'s original one by equality.

The same test asserts that exactly one "No unoccupied spawn points available." warning appears in the end. That total would still be one if, say, the dolls[1] move had logged the warning and the dolls[2] move had not. I add a check that the count is zero before the stray and dolls[2] come in. The final assertion of one then pins the warning to dolls[2]'s attempt.

In the right-answer test, the comment says the codes count "stays on screen for a while and must be hidden two seconds later". The code only waits two seconds and checks that "[screen] hidden CodesFound" appears somewhere in the lines. If the count were hidden on the very frame of the click, that would still pass. I split the wait into two one-second steps and compare counts of that line, not mere presence. Level build may already hide the panel and print the same line earlier, so a bare DoesNotContain could fail for the wrong reason. I take the count just after the click, require it to be unchanged after "wait 1", and require exactly one more after the second "wait 1". Under the present lines, a count that hides at once passes. With the new lines it fails at the one-second check.

The wrong-answer test checks that no code was counted, that the doll's position changed, and that the Tinker was sent after a non-player target. "Moved" could mean anywhere, even onto another doll. So I also assert that the doll is not destroyed, that its new position sits on a corner at x and z of plus or minus 6 (the same rule the first test uses for spawn points), and that the three standing dolls still occupy three distinct positions. For that I call Level.StandingDolls again after the click. It probably returns all three dolls here because the wrong answer does not take the doll.

The repeated-open test opens the dialogue ten times and then clicks the right answer once. The comment claims this leaves "one working set of answer buttons". The code checks the code count and that the Tinker is not locked, but never looks at the buttons or the doll. I reuse the button-text check from the right-answer test, comparing sorted answers with sorted button texts, so duplicate or missing answers after ten opens are caught. After the click I also assert that the doll is gone, using the same Unity null rule the right-answer test explains, because a right answer must take the doll. I keep the existing asserts on codesCollected and bTargetLocked as they are.

The door test presses E twice without codes and checks that "Find more dolls" is logged once. The comment implies the door refuses, but nothing shows that no scene loaded. I add an Assert.Null on Engine.SceneLoaded and an Assert.False on canEscape right after the presses. Later in the test the existing Assert.Null after the third DollLaughed stays in place.

The comment above the DollLaughed calls says each call counts one code, yet the test only looks at canEscape. A DollLaughed that jumped straight to three codes on the first call, or counted two per call, would pass as long as canEscape flipped on the third call. Since the test starts with no codes, I assert codesCollected after each call: 1, then 2, then 3. The canEscape checks stay between them in the same order.

None of this changes the level, the helpers in Play, or the order of actions the tests take, apart from splitting one two-second wait into two one-second waits. I assume "wait 1" is accepted in the same way as "wait 2", since the command carries a plain number of seconds. Every existing assertion stays, so each test now fails on at least every input it failed on before, and also on the cases named above.

@@ -38,7 +38,12 @@
         points[1].position = new Vector3(3, 0, 0);
         Level.Add<DollController>(new GameObject("Dolls"), ("numberOfDollsToSpawn", 3), ("dollPrefabs", new[] { prefab, prefab, prefab }), ("possibleSpawnLocations", points));
         Engine.Step();
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Interact").Count(o => o.name == "Doll(Clone)"));
+        GameObject[] clones = GameObject.FindGameObjectsWithTag("Interact").Where(o => o.name == "Doll(Clone)").ToArray();
+        Assert.Equal(2, clones.Length);
+        // Each point must hold one clone, so the two clones stand apart: one at the origin and
+        // one at x 3, both on z 0.
+        Assert.Equal(new[] { 0f, 3f }, clones.Select(clone => clone.transform.position.x).OrderBy(x => x).ToArray());
+        Assert.All(clones, clone => Assert.Equal(0f, clone.transform.position.z));
         Assert.DoesNotContain(Engine.Lines, line => line.StartsWith("[error]"));
     }
 
@@ -51,13 +56,22 @@
         GameObject[] dolls = Level.StandingDolls();
         Vector3 first = dolls[0].transform.position;
         level.Dolls.MoveDoll(dolls[0].transform);
+        // dolls[0] must leave its own point for the free one, away from the other two dolls.
+        Vector3 second = dolls[0].transform.position;
+        Assert.NotEqual(first, second);
+        Assert.Equal(3, dolls.Select(doll => doll.transform.position).Distinct().Count());
+        Vector3 freed = dolls[1].transform.position;
         level.Dolls.MoveDoll(dolls[1].transform);
         Assert.Equal(first, dolls[1].transform.position);
+        Assert.Equal(second, dolls[0].transform.position);
         Assert.Equal(3, dolls.Select(doll => doll.transform.position).Distinct().Count());
+        Assert.Equal(0, Play.Count("[warning] No unoccupied spawn points available."));
 
-        // An object that is not a doll still takes the last free point. dolls[2] then finds none,
-        // stays where it was, and one warning is logged.
-        level.Dolls.MoveDoll(new GameObject("Stray").transform);
+        // An object that is not a doll still takes the last free point, the one dolls[1] has just
+        // left. dolls[2] then finds none, stays where it was, and one warning is logged.
+        Transform stray = new GameObject("Stray").transform;
+        level.Dolls.MoveDoll(stray);
+        Assert.Equal(freed, stray.position);
         Vector3 last = dolls[2].transform.position;
         level.Dolls.MoveDoll(dolls[2].transform);
         Assert.Equal(last, dolls[2].transform.position);
@@ -81,9 +95,13 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Contains("[screen] CodesFound: Codes found 1 / 3", Engine.Lines);
         Assert.Contains("[screen] hidden DialogueCanvas", Engine.Lines);
-        // The codes count stays on screen for a while and must be hidden two seconds later.
-        level.Do("wait 2");
-        Assert.Contains("[screen] hidden CodesFound", Engine.Lines);
+        // The codes count stays on screen for a while: one second on it must still show, and it
+        // must be hidden once two seconds have passed.
+        int hidden = Play.Count("[screen] hidden CodesFound");
+        level.Do("wait 1");
+        Assert.Equal(hidden, Play.Count("[screen] hidden CodesFound"));
+        level.Do("wait 1");
+        Assert.Equal(hidden + 1, Play.Count("[screen] hidden CodesFound"));
     }
 
     [Fact]
@@ -94,7 +112,13 @@
         Play.Ask(level, doll);
         level.Do("click " + Play.Button(level, doll, false));
         Assert.Equal(0, level.Dolls.codesCollected);
+        // The doll is not taken: it moves to another spawn point, on a corner of the square, and
+        // still stands apart from the other two dolls.
+        Assert.False(doll == null);
         Assert.NotEqual(was, doll.transform.position);
+        Vector3 now = doll.transform.position;
+        Assert.True(Mathf.Abs(now.x) == 6 && Mathf.Abs(now.z) == 6);
+        Assert.Equal(3, Level.StandingDolls().Select(d => d.transform.position).Distinct().Count());
         TinkersController tinker = level.Tinker.GetComponent<TinkersController>();
         // The Tinker is sent after a target other than the player.
         Assert.True(tinker.bTargetLocked);
@@ -111,8 +135,13 @@
         {
             doll.GetComponent<DialogueController>().Interact();
         }
+        // The buttons still show each answer of the riddle once, not one copy per open.
+        string[] shown = level.AnswerButtons.Select(button => button.GetComponent<TMPro.TextMeshProUGUI>().text).ToArray();
+        Assert.Equal(Play.Answers(doll).OrderBy(a => a), shown.OrderBy(a => a));
         level.Do("click " + Play.Button(level, doll, true));
         Assert.Equal(1, level.Dolls.codesCollected);
+        // The right answer takes the doll, as it does after a single open.
+        Assert.True(doll == null);
         Assert.False(level.Tinker.GetComponent<TinkersController>().bTargetLocked);
     }
 
@@ -125,12 +154,18 @@
         level.Do("press E");
         level.Do("press E");
         Assert.Equal(1, Play.Count("[log] Find more dolls"));
+        // Without the codes the door must neither open nor load anything.
+        Assert.False(level.Dolls.canEscape);
+        Assert.Null(Engine.SceneLoaded);
         // Each DollLaughed call counts one code, and the third opens the way. Nothing loads until
         // the player presses E at the door.
         level.Dolls.DollLaughed();
+        Assert.Equal(1, level.Dolls.codesCollected);
         level.Dolls.DollLaughed();
+        Assert.Equal(2, level.Dolls.codesCollected);
         Assert.False(level.Dolls.canEscape);
         level.Dolls.DollLaughed();
+        Assert.Equal(3, level.Dolls.codesCollected);
         Assert.True(level.Dolls.canEscape);
         Assert.Null(Engine.SceneLoaded);
 
